An ExtensionGroup cannot be tied to one media server. Code that works for a single server has to pass its id on every AutoAddExtensions and AutoRemoveExtensions call, and one call without it silently runs with no server filter.

Let callers name the media server once, when they construct an ExtensionGroup, both for a new group and for one loaded by id. Automatic adding and removing should then stay within that server whenever the call names none, including when it passes Guid.Empty. Groups constructed as today must behave as they do now. Derived group types are out of scope.

AutoAddExtensions() and AutoRemoveExtensions() each make one call on _ExtensionGroupData and pass only PKey. The object holds a connection string and its data object, but nothing about a media server. The server is therefore a matter for each single call, through the overloads that take a Guid. If a caller works for one server and forgets the argument once, the code compiles and the operation runs without a filter. For removal that is the worse mistake, because it probably touches extensions of servers the caller never meant to deal with.

The server is really a property of the job the caller is doing with the group, so I want it fixed when the object is constructed. I add a readonly field _MediaServerID and two constructors that take the server id as a last parameter. One builds on the constructor that takes only a connection string, for a group that is about to be added. The other builds on the constructor that loads a group by id. Both chain with this(...), so the setup of the data object stays in one place, and the new constructors only store the id.

A settable property would be shorter, but I decide against it. VoiceMailExtensionGroup derives from this class and declares its own AutoAddExtensions and AutoRemoveExtensions. It would inherit such a property, and its own methods would know nothing of it, so setting the server there would look effective and do nothing. Constructors are not inherited in C#, so the option exists only where it works. A readonly field also means that an add and a later remove on the same object cannot end up with different servers by default.

Guid.Empty keeps the meaning it already has here, which is that no server is given. The field has that value when an existing constructor is used, and the parameterless methods then make exactly the call they make today. Passing Guid.Empty to a new constructor gives the same unfiltered group, so a caller with an optional server id needs no branch of its own.

Take a group loaded with new ExtensionGroup(groupId, connString) and a server id of 11111111-1111-1111-1111-111111111111. Today AutoAddExtensions() on it calls AutoAddExtension(PKey), and the server id plays no part unless the caller passes it. With new ExtensionGroup(groupId, connString, serverId), the same AutoAddExtensions() calls AutoAddExtension(PKey, _MediaServerID) with that id. AutoRemoveExtensions() changes in the same way, from AutoRemoveExtension(PKey) to AutoRemoveExtension(PKey, _MediaServerID). If serverId is Guid.Empty, both go back to the call with PKey alone.

The Guid overloads need a decision for a group that is bound to a server. The comment on AutoRemoveExtensions(Guid) says that Guid.Empty falls back to removing without a server filter, as AutoAddExtensions does. That fallback goes through the parameterless method, so on a bound group it now uses the group's own server. I think this is right, because a call that names no server should not widen the scope the caller chose at construction. The comment would be false for such a group, so I reword it to point to the overload that takes no server. A caller who wants an unfiltered run can construct the group without a server.

The new parameterless bodies must call the data object directly and not the Guid overload of this class. That overload hands Guid.Empty back to the parameterless method, so sending the call the other way would tie the two together for no gain. The direct branch on _MediaServerID keeps each path one step long.

A test should pin down which data call is made. For a group without a server, both parameterless methods must still pass PKey alone. For a bound group they must pass the stored id, and so must a call with Guid.Empty. Both new constructors deserve a case, and the new-group one should call AddNew before AutoAddExtensions, because the methods run against the current PKey. How the data class applies the server filter still has to be checked there, since I rely on it as it is.

@@ -14,12 +14,23 @@
         BaseGroupDeviceBusiness
     {
         private ConfigurationData.ExtensionGroup _ExtensionGroupData;
+        // Guid.Empty means that the group is not limited to one media server.
+        private readonly Guid _MediaServerID = Guid.Empty;
+
         public ExtensionGroup(string vstrConnString)
         {
             _ConnString = vstrConnString;
             _ExtensionGroupData = new ConfigurationData.ExtensionGroup(_ConnString);
             _DataLayer = _ExtensionGroupData;
         }
+        /// <summary>
+        /// For a new group whose extensions are added and removed automatically for one media
+        /// server only.
+        /// </summary>
+        public ExtensionGroup(string vstrConnString, Guid vintMediaServerID) : this(vstrConnString)
+        {
+            _MediaServerID = vintMediaServerID;
+        }
         public ExtensionGroup(Guid vintExtensionGroupID, string vstrConnString)
         {
             _ConnString = vstrConnString;
@@ -29,11 +40,27 @@
         }
 
         /// <summary>
-        /// Runs against the current PKey, so the group must be loaded or added first.
+        /// Loads an existing group and limits automatic adding and removing to one media server.
+        /// </summary>
+        public ExtensionGroup(Guid vintExtensionGroupID, string vstrConnString, Guid vintMediaServerID) : this(vintExtensionGroupID, vstrConnString)
+        {
+            _MediaServerID = vintMediaServerID;
+        }
+
+        /// <summary>
+        /// Runs against the current PKey, so the group must be loaded or added first. Only the
+        /// media server given to the constructor is used, if there is one.
         /// </summary>
         public void AutoAddExtensions()
         {
-            _ExtensionGroupData.AutoAddExtension(PKey);
+            if (_MediaServerID.Equals(Guid.Empty))
+            {
+                _ExtensionGroupData.AutoAddExtension(PKey);
+            }
+            else
+            {
+                _ExtensionGroupData.AutoAddExtension(PKey, _MediaServerID);
+            }
         }
 
         /// <summary>
@@ -52,13 +79,23 @@
             }
         }
 
+        /// <summary>
+        /// Only the media server given to the constructor is used, if there is one.
+        /// </summary>
         public void AutoRemoveExtensions()
         {
-            _ExtensionGroupData.AutoRemoveExtension(PKey);
-        }
-
-        /// <summary>
-        /// Guid.Empty falls back to removing without a server filter, as AutoAddExtensions does.
+            if (_MediaServerID.Equals(Guid.Empty))
+            {
+                _ExtensionGroupData.AutoRemoveExtension(PKey);
+            }
+            else
+            {
+                _ExtensionGroupData.AutoRemoveExtension(PKey, _MediaServerID);
+            }
+        }
+
+        /// <summary>
+        /// Guid.Empty falls back to the overload that takes no server, as AutoAddExtensions does.
         /// </summary>
         public void AutoRemoveExtensions(Guid MediaServerId)
         {
